A notice panel that has been shown stays on screen until some other code asks for it to be hidden. That suits a prompt tied to standing near something, but a one-off message needs its caller to keep its own timer just to take the message away. Let a caller say, when showing either panel, how many seconds the notice should stay readable, after which it slides out by itself. Time spent sliding in should not eat into that. Notices shown the way they are today must still stay until hidden, even right after a timed one.

Both show methods do the same thing for their panel: they set the sprite, the colour and the text, then raise ActiveLog1 or ActiveLog2. Update reads those flags each frame and slides the panel toward local x 0 while its flag is raised and toward 5.5 otherwise. Nothing in a show call says when the notice should end, so a raised flag stays raised until something lowers it from outside.

For prompts that is right. Door, Building, Treasure and AlchemyCrystal all call HideLog1 themselves, probably when the player moves away or the thing has been used. The awkward case is a message with no natural end, such as a short confirmation. Its caller has to stay alive, count time and then remember to hide the panel. This class already has an Update and already knows where each panel is, so it is the better place for that countdown.

I want the duration to belong to the call and not to the component. A public field next to Speed would be less code, but it would apply to every notice on that panel, and a prompt meant to stay while the player stands at a door would vanish halfway. So each show method gets a four-argument form taking Seconds, and the three-argument form keeps its signature and its meaning. Existing calls compile as they are and get a notice that stays until hidden.

The timed form calls the untimed one first and then stores the duration. That keeps the filling of image, text and colour in one place per panel, and because the three-argument methods are virtual, a subclass that overrides one still has its override used by timed notices. The order matters: the untimed form sets the remaining time to zero, so Seconds has to be written after that call.

Setting the time to zero in the untimed form is the part that would be easy to miss. Suppose a timed notice has one second left and a prompt then replaces it on the same panel. Without the reset, the prompt would inherit that second and disappear while it is still wanted. With the reset, the latest call always decides: an untimed call stays, and another timed call starts its own full duration.

The next question is when the seconds start to run. Starting at the call is simplest, but the slide takes time. The comment in Update gives the figure: at a Speed of 11 a panel covers the 5.5 units in half a second. A notice asked to show for one second would then be fully in for only half of it, and a lower Speed could use it all up. I start the countdown only once the panel's local x has come down to 0. MoveTowards does not overshoot and lands exactly on its target, so testing for x greater than 0 is a reliable sign that the panel is still on its way.

I put the countdown at the top of Update, before the movement. The frame in which a panel arrives then does not count against its reading time, and the frame in which the time runs out already starts the slide back. The check is the same for both panels, so it sits in one small private method that takes the panel and its remaining time by reference. When the time is up, Update calls HideLog1 or HideLog2, so a timed ending goes the same way as one requested by a caller, and the content stays in place while the panel leaves.

Take Speed 11, frames of 0.25 seconds, a panel resting at x 5.5 with its z already at 10, and a notice that should last 0.5 seconds. Today the caller can only raise the flag: the first Update moves the panel to 2.75, the second to 0, and every later one leaves it at 0. With the timed form the first two frames move it the same way and count nothing. The third takes the remaining time from 0.5 to 0.25, the fourth takes it to 0, lowers the flag and moves the panel back to 2.75, and the fifth reaches 5.5. A three-argument call in the same setup still stops at 0 and remains there.

A few edges follow from this. Zero or negative Seconds means no countdown, the same as the untimed form, and the comments say so. Hiding a timed notice early needs no extra cleanup: the countdown is only consulted while the flag is raised, and every later show call sets the time afresh. That also covers ResetPos, which lowers both flags. If the panel is still sliding out when a new timed notice arrives, it first slides back in and then gets its full time.

Two behaviours are worth knowing. A caller that uses the timed form every frame keeps restarting the duration, so the notice never ends; the timed form is meant to be called once per message. The countdown uses Time.deltaTime, as the movement does, so a game paused through the time scale freezes both together.

A test should pin down that a timed notice does not begin to leave before its seconds have passed at x 0, that it does leave afterwards, and that an untimed notice following a timed one is still at 0 long after the old duration would have ended. It should also show one panel timing out while the other stays in, because each has its own remaining time. The header comment needs the new behaviour too, since it describes how the flags are raised and lowered.

@@ -1,7 +1,9 @@
 /*
  * Slides two notice panels in from the right and back out, and sets the title once from
  * GameSystem.Required. ShowLog1 and ShowLog2 fill a panel's image, text and colour and raise its
- * flag. The Hide methods only lower the flag, so the content stays in place while the panel slides
+ * flag. Given a number of seconds they also time the panel: Update then hides it by itself once it
+ * has been fully in for that long. Shown without one, a panel stays until it is hidden.
+ * The Hide methods only lower the flag, so the content stays in place while the panel slides
  * away. Update moves each panel toward local x 0 when its flag is raised and toward x 5.5
  * otherwise, so calls only set targets and the motion happens over later frames. ResetPos skips
  * that motion by snapping both panels out.
@@ -27,6 +29,11 @@
 
     private bool ActiveLog1 = false;
     private bool ActiveLog2 = false;
+
+    // Seconds each panel still has to stay fully in; 0 or less means it stays until hidden.
+    private float Log1Time = 0f;
+    private float Log2Time = 0f;
+
     public float Speed;
 
     
@@ -58,6 +65,17 @@
         Log1Text.color = C;
         Log1Text.text = Text;
         ActiveLog1 = true;
+
+        // Drop the time left by an earlier notice, so it cannot close this one.
+        Log1Time = 0f;
+    }
+
+    // Shows Log1 and hides it again after it has been fully in for the given seconds.
+    // With 0 or less it stays until hidden. Call once per notice: each call restarts the time.
+    public virtual void ShowLog1(Sprite Image, string Text, Color32 C, float Seconds)
+    {
+        ShowLog1(Image, Text, C);
+        Log1Time = Seconds;
     }
 
     public virtual void ShowLog2(Sprite Image, string Text, Color32 C)
@@ -66,6 +84,17 @@
         Log2Text.color = C;
         Log2Text.text = Text;
         ActiveLog2 = true;
+
+        // Drop the time left by an earlier notice, so it cannot close this one.
+        Log2Time = 0f;
+    }
+
+    // Shows Log2 and hides it again after it has been fully in for the given seconds.
+    // With 0 or less it stays until hidden. Call once per notice: each call restarts the time.
+    public virtual void ShowLog2(Sprite Image, string Text, Color32 C, float Seconds)
+    {
+        ShowLog2(Image, Text, C);
+        Log2Time = Seconds;
     }
 
     public virtual void HideLog1()
@@ -92,8 +121,29 @@
         ActiveLog2 = false;
     }
 
+    // Counts down the time of a shown panel and returns true in the frame it runs out.
+    // Nothing is counted while the panel is still sliding in, or when it has no time set.
+    private bool TimeIsUp(Transform Log, ref float Left)
+    {
+        if(Left <= 0f)
+            return false;
+
+        if(Log.localPosition.x > 0f)
+            return false;
+
+        Left -= Time.deltaTime;
+        return Left <= 0f;
+    }
+
     public virtual void Update()
     {
+        // Before the movement, so a panel whose time is up starts to leave in this same frame.
+        if(ActiveLog1 && TimeIsUp(Log1, ref Log1Time))
+            HideLog1();
+
+        if(ActiveLog2 && TimeIsUp(Log2, ref Log2Time))
+            HideLog2();
+
         // Moves at most Speed units per second toward the target, keeping y and setting z to 10;
         // with a Speed of 11, for example, a panel covers the 5.5 units in half a second.
         if(ActiveLog1)
